The Android tests spell out the player's event texts ("reproductor: sonando ", "en pausa", "detenido" and others) as literals in almost every test, and repeat the same stop-and-clear sequence in several places. The slow-server setup sits inline in the middle of one test. The event list is also cleared without the lock that the snapshot takes, even though the player logs from thread-pool tasks. The tests should state each event text and each piece of setup once, and clear the shared event list as safely as they read it. No existing check may be lost or loosened.

The tests in this class all follow the same pattern. They launch the page, point the station at a stream, touch something or send a key, wait for an event in `Dispositivo.Sucesos`, and then assert on a snapshot of that list. The player writes the events, so the same handful of strings appears again and again: "reproductor: sonando " followed by the url, "reproductor: en pausa", "reproductor: detenido", "reproductor: liberado" and "reproductor: no se puede abrir ". "Sonando" alone is built by hand in about nine places, usually as `Sucedio("reproductor: sonando " + url)`. A typo in any one of them would turn a wait into a timeout instead of a clear failure, and a change to the wording on the player side would mean hunting through every test.

The setup is duplicated too. `Stream` calls `DependencyService.Get<IAudio>().Stop(true)` and then `Dispositivo.Sucesos.Clear()`. The connectivity test ends with exactly the same two lines to leave nothing behind for the next test. It also clears the list by hand in the middle, and the headset-key test does the same. None of these clears take a lock. `Sucesos()` takes its snapshot under `lock (Dispositivo.Sucesos)`, and its comment explains why: the player logs from thread-pool tasks. A `Clear` that runs outside that lock while a prepare task is still logging is the same kind of race the snapshot guards against. So the clear belongs next to the snapshot, under the same lock, and every caller should go through it.

I plan to add constants for the five event texts at the top of the class: `Sonando`, `EnPausa`, `Detenido`, `Liberado` and `NoSeAbre`. The two prefixes keep their trailing space, so `Sonando + url` yields exactly the string the tests build today. For a stream at a server address ending in "/" and the name "stream.wav", the old expression and the new one both give "reproductor: sonando " followed by that address and "stream.wav", character for character. On top of that I add `Suena(url)`, which just returns `Sucedio(Sonando + url)`. It reads naturally in waits like `Esperar(() => Suena(url) && App._Playing)`.

Next I want `Limpiar()`, which clears under the lock, and `Detener()`, which stops the audio with `true` and then calls `Limpiar()`. `Stream` calls `Detener()` before storing the new link. The end of the connectivity test calls `Detener()` instead of repeating the two lines. The mid-test clears in the connectivity and headset tests become `Limpiar()`. The comment in `Stream` about passing `true` and about clearing moves to where those things now happen. The one in `Detener` explains the stop, and the one in `Stream` still says the assertions only see the events that follow.

I considered folding `Lanzar(false)` and `Stream("stream.wav")` into one helper, since that pair opens five tests. But the helper would have to return the page, and what `Lanzar` returns is typed elsewhere. Two tests also throw the page away. A tuple helper would make the call sites no shorter and would tie this class to a type it never names, so I leave that pair alone.

I also considered a single wait helper with a flag for whether `App._Playing` must hold as well. Some waits check only the event, such as the headset keys, the restarted service and the first wait in the connectivity test. Others check the event and the flag. A boolean parameter would hide which case a call site is in. `Suena(url)` plus an explicit `&& App._Playing` keeps the difference visible, and it never adds a flag check to a wait that did not have one. That matters because I must not tighten a wait whose flag behaviour I have not confirmed: key events probably go straight to the service and may not touch `App._Playing`.

The slow server in the play-and-pause test is about twenty lines in the middle of the scenario. I split it into `ServidorLento()`, which creates a loopback listener on port 0, starts it and returns it, and `Responder(lento, nombre)`, which reads the sample file from `ServidorEmisora.Datos` and starts the accept loop on a task. The split is deliberate. In the current code the listener is started before the three touches, so the player's connect lands in the backlog. The accept loop only starts after the touches, which is what keeps the prepare pending while pause and play happen. A single helper that started answering immediately would race the touches and could quietly turn the test into a fast-server test. With two helpers the test keeps that ordering visible: `ServidorLento()`, then `Stream`, then the three touches, then `Responder`, then the wait, then `lento.Stop()`. The loop body inside `Responder` stays as it is, with one read of up to 4096 bytes, a header carrying `Content-Length`, and then the body, so its two comments stay true.

The exit test calls `Sucesos()` twice in one expression: `Sucesos().Skip(Sucesos().Length - 2)`. That takes two snapshots. If anything logged between them, the length would come from one list and the skip would apply to another. Taking one snapshot into a local and using it for both the length and the skip removes that duplication and makes the check look at a single consistent list. The expected pair stays `Detenido` followed by "la aplicación se cierra", in that order.

The social-networks test runs the same loop over `iconos` twice, once with all four apps installed and once with none. I turn it into a local function `TocarIconos()` that loops over `iconos` and touches each one on `pagina`. It captures the `pagina` variable rather than its value, so after `pagina = Lanzar(false)` the second call touches the new page, as the inline loop did. The local function is declared after `pagina` is first assigned, so the variable is definitely assigned at each call. The third part of that test touches only Instagram and stays as it is.

In the remaining tests the changes only swap literals for constants. The unreachable-stream test waits on `Sucedio(NoSeAbre + url) && !App._Playing` and still asserts that nothing starts with `Sonando`. `Sonando` has the trailing space, while the old literal "reproductor: sonando" did not. An event could only differ if the url were empty, and the player always logs a url after that prefix, so in practice it matches the same events. I will still keep the prefix check as strict as before. The expected sequence in the headset test becomes `Sonando + url`, `EnPausa`, `Detenido`. The service test still requires `Liberado` to be the last event.

Some edge cases need care. `Limpiar` locks on `Dispositivo.Sucesos` itself, and that object is already used as a lock target, so this introduces no new lock object and no new ordering between locks. `Detener` in `Stream` keeps the order of the old code: stop first, then clear, then insert the link. The assertions therefore still start from an empty list after the stop's own "detenido". The connectivity test's check that `Sucesos().First()` is `Detenido` is unchanged in meaning.

Nothing outside this class needs to change. `Stream`, `Sucesos` and `Tecla` keep their signatures. The new members are private statics of a test class that nothing else references. No check is dropped: every `Assert` and every wait condition keeps its operands. The only sharpening is that clearing now happens under the lock, and that the exit test reads one snapshot instead of two.

As for what a run should confirm, the stop-then-reopen sequence after the connection returns should still begin with `Detenido` and reach `Suena(url) && App._Playing`. The slow-server path should still only sound after `Responder` starts the accept loop. The social test should still see four app lines and then three browser lines. The behaviour under test is the same and only the spelling is shared.

@@ -20,16 +20,37 @@
 {
     public class AndroidTests
     {
+        // Textos que el reproductor deja en Dispositivo.Sucesos.
+        const string Sonando = "reproductor: sonando ";
+        const string EnPausa = "reproductor: en pausa";
+        const string Detenido = "reproductor: detenido";
+        const string Liberado = "reproductor: liberado";
+        const string NoSeAbre = "reproductor: no se puede abrir ";
+
         // Otro enlace de la emisora: lo que suena se detiene para que el próximo play lo abra.
         static string Stream(string nombre, string servidor = null)
         {
             var url = (servidor ?? Servidor.Direccion) + nombre;
-            // Passing true stops the current stream before the new link is stored.
-            DependencyService.Get<IAudio>().Stop(true);
-            // Clearing here means the assertions only see the events that follow.
-            Dispositivo.Sucesos.Clear();
+            // The current stream stops and its events are cleared before the new link is stored,
+            // so the assertions only see the events that follow.
+            Detener();
             App.Database.InsertarLinkEmisora(new LinkEmisora { id_proyecto = "1", url_radio = url });
             return url;
+        }
+
+        // Passing true stops the current stream; the events the stop logs are cleared afterwards.
+        static void Detener()
+        {
+            DependencyService.Get<IAudio>().Stop(true);
+            Limpiar();
+        }
+
+        static void Limpiar()
+        {
+            // Clearing takes the same lock as the snapshot, because the player logs from
+            // thread-pool tasks.
+            lock (Dispositivo.Sucesos)
+                Dispositivo.Sucesos.Clear();
         }
 
         static string[] Sucesos()
@@ -40,31 +61,19 @@
                 return Dispositivo.Sucesos.ToArray();
         }
 
-        static void Tecla(Keycode tecla, KeyEventActions accion = KeyEventActions.Down) =>
-            Android.App.Application.Context.SendBroadcast(new Intent(Intent.ActionMediaButton).PutExtra(Intent.ExtraKeyEvent, new KeyEvent(accion, tecla)));
-
-        [Fact]
-        public void PlayYPausaLlevanElStreamYAppPlayingLosSigue()
-        {
-            var pagina = Lanzar(false);
-            var url = Stream("stream.wav");
-
-            Tocar(pagina, "lblPlayMenu");
-            Esperar(() => Sucedio("reproductor: sonando " + url) && App._Playing);
-            Assert.NotNull(Pantalla.Buscar(pagina, "lblPauseMenu"));
-
-            Tocar(pagina, "lblPauseMenu");
-            Esperar(() => Sucedio("reproductor: en pausa") && !App._Playing);
-            Assert.NotNull(Pantalla.Buscar(pagina, "lblPlayMenu"));
-
-            // Pausa y play mientras el stream aún se prepara: suena cuando el servidor responde.
+        static bool Suena(string url) => Sucedio(Sonando + url);
+
+        // Un servidor que acepta la conexión pero no contesta hasta que se llame a Responder.
+        static TcpListener ServidorLento()
+        {
             var lento = new TcpListener(IPAddress.Loopback, 0);
             lento.Start();
-            url = Stream("stream.wav", "http://" + lento.LocalEndpoint + "/");
-            Tocar(pagina, "lblPlayMenu");
-            Tocar(pagina, "lblPauseMenu");
-            Tocar(pagina, "lblPlayMenu");
-            var wav = File.ReadAllBytes(Path.Combine(ServidorEmisora.Datos, "stream.wav"));
+            return lento;
+        }
+
+        static void Responder(TcpListener lento, string nombre)
+        {
+            var wav = File.ReadAllBytes(Path.Combine(ServidorEmisora.Datos, nombre));
             Task.Run(() =>
             {
                 while (true)
@@ -80,7 +89,33 @@
                         red.Write(wav);
                     }
             });
-            Esperar(() => Sucedio("reproductor: sonando " + url) && App._Playing);
+        }
+
+        static void Tecla(Keycode tecla, KeyEventActions accion = KeyEventActions.Down) =>
+            Android.App.Application.Context.SendBroadcast(new Intent(Intent.ActionMediaButton).PutExtra(Intent.ExtraKeyEvent, new KeyEvent(accion, tecla)));
+
+        [Fact]
+        public void PlayYPausaLlevanElStreamYAppPlayingLosSigue()
+        {
+            var pagina = Lanzar(false);
+            var url = Stream("stream.wav");
+
+            Tocar(pagina, "lblPlayMenu");
+            Esperar(() => Suena(url) && App._Playing);
+            Assert.NotNull(Pantalla.Buscar(pagina, "lblPauseMenu"));
+
+            Tocar(pagina, "lblPauseMenu");
+            Esperar(() => Sucedio(EnPausa) && !App._Playing);
+            Assert.NotNull(Pantalla.Buscar(pagina, "lblPlayMenu"));
+
+            // Pausa y play mientras el stream aún se prepara: suena cuando el servidor responde.
+            var lento = ServidorLento();
+            url = Stream("stream.wav", "http://" + lento.LocalEndpoint + "/");
+            Tocar(pagina, "lblPlayMenu");
+            Tocar(pagina, "lblPauseMenu");
+            Tocar(pagina, "lblPlayMenu");
+            Responder(lento, "stream.wav");
+            Esperar(() => Suena(url) && App._Playing);
             lento.Stop();
         }
 
@@ -90,21 +125,20 @@
             var pagina = Lanzar(false);
             var url = Stream("stream.wav");
             Tocar(pagina, "lblPlayMenu");
-            Esperar(() => Sucedio("reproductor: sonando " + url));
-
-            Dispositivo.Sucesos.Clear();
+            Esperar(() => Suena(url));
+
+            Limpiar();
             // Losing the connection alone must log nothing. Only its return restarts the player,
             // stopping it first and then sounding the reopened stream.
             CrossConnectivity.Current.Simulate(false);
             Assert.Empty(Sucesos());
             CrossConnectivity.Current.Simulate(true);
-            Esperar(() => Sucedio("reproductor: sonando " + url) && App._Playing);
-            Assert.Equal("reproductor: detenido", Sucesos().First());
+            Esperar(() => Suena(url) && App._Playing);
+            Assert.Equal(Detenido, Sucesos().First());
 
             // This leaves nothing playing and no events behind for the next test, which shares the
             // static App and Dispositivo.
-            DependencyService.Get<IAudio>().Stop(true);
-            Dispositivo.Sucesos.Clear();
+            Detener();
         }
 
         [Fact]
@@ -116,8 +150,8 @@
             var url = Stream("no-existe.wav");
 
             Tocar(pagina, "lblPlayMenu");
-            Esperar(() => Sucedio("reproductor: no se puede abrir " + url) && !App._Playing);
-            Assert.DoesNotContain(Sucesos(), s => s.StartsWith("reproductor: sonando"));
+            Esperar(() => Sucedio(NoSeAbre + url) && !App._Playing);
+            Assert.DoesNotContain(Sucesos(), s => s.StartsWith(Sonando.TrimEnd()));
         }
 
         [Fact]
@@ -132,7 +166,9 @@
             Tocar(pagina, "Salir");
             // Only the last two events are checked: the stream must stop before the app closes, in
             // that order.
-            Assert.Equal(new[] { "reproductor: detenido", "la aplicación se cierra" }, Sucesos().Skip(Sucesos().Length - 2));
+            // A single snapshot serves for both the length and the skip.
+            var sucesos = Sucesos();
+            Assert.Equal(new[] { Detenido, "la aplicación se cierra" }, sucesos.Skip(sucesos.Length - 2));
             Assert.False(App._Playing);
             Assert.True(Dispositivo.Cerrada);
         }
@@ -155,8 +191,13 @@
             var iconos = new[] { "lblWhatsApp", "lblFacebook", "lblInstagram", "lblTwitter" };
 
             var pagina = Lanzar(false, "com.whatsapp", "com.facebook.katana", "com.instagram.android", "com.twitter.android");
-            foreach (var icono in iconos)
-                Tocar(pagina, icono);
+            // Touches every icon on whichever page pagina holds at the time of the call.
+            void TocarIconos()
+            {
+                foreach (var icono in iconos)
+                    Tocar(pagina, icono);
+            }
+            TocarIconos();
             Assert.Equal(new[]
             {
                 "com.whatsapp abre http://api.whatsapp.com/send?phone=+15555550199&text=",
@@ -168,8 +209,7 @@
             // With no apps installed, WhatsApp opens nothing and the other three fall back to
             // their web links, hence three lines.
             pagina = Lanzar(false);
-            foreach (var icono in iconos)
-                Tocar(pagina, icono);
+            TocarIconos();
             Assert.Equal(new[]
             {
                 "navegador abre https://facebook.com/r",
@@ -193,20 +233,20 @@
             var url = Stream("stream.wav");
 
             Tecla(Keycode.Headsethook);
-            Esperar(() => Sucedio("reproductor: sonando " + url));
+            Esperar(() => Suena(url));
             // A key-up must be ignored. The expected sequence holds a single pause, from the
             // key-down that follows.
             Tecla(Keycode.MediaPlayPause, KeyEventActions.Up);
             Tecla(Keycode.MediaPlayPause);
-            Esperar(() => Sucedio("reproductor: en pausa"));
+            Esperar(() => Sucedio(EnPausa));
             Tecla(Keycode.MediaStop);
-            Assert.Equal(new[] { "reproductor: sonando " + url, "reproductor: en pausa", "reproductor: detenido" }, Sucesos());
+            Assert.Equal(new[] { Sonando + url, EnPausa, Detenido }, Sucesos());
 
             // Pausa y play después de detenerlo: el stream se abre de nuevo.
-            Dispositivo.Sucesos.Clear();
+            Limpiar();
             Tecla(Keycode.MediaPause);
             Tecla(Keycode.MediaPlay);
-            Esperar(() => Sucedio("reproductor: sonando " + url));
+            Esperar(() => Suena(url));
         }
 
         [Fact]
@@ -221,10 +261,10 @@
             Assert.Equal(StartCommandResult.Sticky, servicio.OnStartCommand(null, 0, 1));
 
             servicio.Play();
-            Esperar(() => Sucedio("reproductor: sonando " + url));
+            Esperar(() => Suena(url));
             servicio.OnDestroy();
             // Release has to be the last thing the player does when the service is destroyed.
-            Assert.Equal("reproductor: liberado", Sucesos().Last());
+            Assert.Equal(Liberado, Sucesos().Last());
         }
     }
 }
